Every obstruction's ambient burst has the same fixed rhythm: particles for 1.5 seconds, sound after 1 second. Designers need to set both times per obstruction in the inspector, including no particles or an immediate sound, with untouched obstructions keeping today's values. A burst that starts while an earlier one is still running should also last its full length, instead of being cut short by the earlier one.

The two times that shape an ambient burst are literals inside the coroutines. PlayAmbient turns emission on, hands 1.5f to PauseAmbient for each particle system, waits 1f and then plays ambientSFX. The gap between bursts can already be tuned through ambientDelayRandom, but the burst itself cannot, so a slow steam vent and a short spark have to share one rhythm. FingerDodgeObjectMover, FingerDodgeObjectRotator and FingerDodgeObjectSweeper all derive from this class, so the limit applies to them too.

The natural home for the settings is next to ambientDelayRandom, as two public floats with tooltips. Their initialisers are 1.5f and 1f, and Unity keeps an initialiser when a prefab or scene has no stored value for a field, so existing obstructions keep their timing. I considered MinMaxNumber for both, since the interval uses it. But random lengths would make it harder to line the sound up with the particles, and that is the main reason to tune these values. Plain floats are enough.

Making the duration adjustable exposes a weakness in PauseAmbient: it switches emission off unconditionally when its wait ends. Take two bursts that start 1.1 seconds apart. Today the first one's coroutine fires at 1.5 and ends the second burst after only 0.4 seconds. With a duration of 3 seconds that overlap would be far more common. I give each burst a number and let PauseAmbient switch emission off only if its number is still the latest. In the same example the coroutine at 1.5 does nothing, and the second burst runs until 2.6. Comparing Time.time with a stored end time would also work, but it depends on the wait never resuming a hair before that end, and then emission would stay on. An integer comparison has no such risk. I keep one coroutine per particle system, so the existing structure stands.

Zero needs a clear meaning for both settings. WaitForSeconds with zero still gives up a frame, so a sound delay of 0 skips the yield and PlaySound runs as soon as the burst starts. A duration of 0 would otherwise flash the particles for a frame, so it leaves emission alone and the burst is sound only. The burst number goes up only when emission is really switched on. If someone sets the duration to 0 in play mode during a burst, the running coroutine still holds the latest number and cleans up. Negative values behave like zero in both places.

The header comment states the fixed 1.5 seconds and 1 second, so it has to describe the settings instead. A test should pin down three things: default values give emission for 1.5 seconds and sound after 1; two bursts 1.1 seconds apart keep emission on until 2.6; and zero in each field gives no particles or an immediate sound respectively.

@@ -3,8 +3,9 @@
  * obstruction shares, turns off shadows on active child renderers and keeps the first as
  * meshObject for visibility checks. When ambientSFX is set, it fires an ambient burst at random
  * intervals drawn from ambientDelayRandom, counting down only while the game has started and the
- * obstruction is visible. A burst enables child particle emission for 1.5 seconds and plays the
- * sound after 1 second.
+ * obstruction is visible. A burst enables child particle emission for ambientBurstDuration
+ * seconds and plays the sound after ambientSoundDelay seconds. When bursts overlap, the newest
+ * one decides when emission ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,15 @@
 	public MinMaxNumber ambientDelayRandom;
 	float ambientDelay;
 
+	[Tooltip("Seconds the child particles emit per ambient burst. 0 plays the sound only.")]
+	public float ambientBurstDuration = 1.5f;
+
+	[Tooltip("Seconds from the start of an ambient burst to its sound. 0 plays it at once.")]
+	public float ambientSoundDelay = 1f;
+
+	// Number of the latest burst that switched emission on.
+	int ambientBurst;
+
 	[HideInInspector]
 	public Renderer meshObject;
 
@@ -95,23 +105,29 @@
 		}
 	}
 
-	IEnumerator PauseAmbient(float inDelay, ParticleSystem inPS)
+	IEnumerator PauseAmbient(float inDelay, ParticleSystem inPS, int inBurst)
 	{
 		yield return new WaitForSeconds(inDelay);
-		inPS.enableEmission = false;
+		// If a newer burst has started, its own coroutine ends the emission.
+		if(inBurst == ambientBurst)
+			inPS.enableEmission = false;
 	}
 
 	IEnumerator PlayAmbient()
 	{
-		if(myEffects != null)
+		if(myEffects != null && ambientBurstDuration > 0f)
+		{
+			++ambientBurst;
 			foreach(ParticleSystem ps in myEffects)
 			{
 				ps.enableEmission = true;
-				// One coroutine per particle system switches its emission off again after 1.5
-				// seconds.
-				StartCoroutine(PauseAmbient(1.5f, ps));
+				// One coroutine per particle system switches its emission off again after
+				// ambientBurstDuration seconds.
+				StartCoroutine(PauseAmbient(ambientBurstDuration, ps, ambientBurst));
 			}
-		yield return new WaitForSeconds(1f);
+		}
+		if(ambientSoundDelay > 0f)
+			yield return new WaitForSeconds(ambientSoundDelay);
 		gameManager.PlaySound(ambientSFX, Vector3.zero, transform);
 	}
 
